The full-screen mask that covers the switch from the car-repair story to the repair view always fades to white, takes half a second to fade in, waits a tenth of a second and takes half a second to fade out. These values are fixed in the code, so a designer who wants a black dip, a faster cut or a longer hold has to change code for every level built this way. The colour and the three timings should be settable on the page in the inspector. The defaults must reproduce today's transition exactly, and negative timings should not be accepted.

StartRepair is the hand-off point the story controller calls when the story ends. It activates the mask, moves it to the last sibling so it covers the page, and sets its colour to (1, 1, 1, 0). It fades the alpha to 1 over 0.5 seconds. When that fade completes, it destroys the story controller, activates the view controller, attaches an OnPreloaded handler and starts preloading. The handler runs viewController.Init and then fades the mask back to 0 over 0.5 seconds after a 0.1 second delay, before hiding the mask and starting uiController.ShowUI. Every visual parameter of this transition is a literal in those two DOFade calls and the Color constructor.

This is the one piece of the level that a designer is likely to want to retune without touching code. A white flash suits a garage that is brightly lit, but a darker palette may call for a black dip. The 0.1 second hold is there so the freshly initialised view has a frame or two to settle before it shows. How long that takes depends on the device and the content, so it is the first value someone will want to lengthen. At the moment the only way to change any of this is to edit StartRepair.

I want four public fields on the manager, grouped under a header next to the existing mask reference: a colour for the mask, a fade-in duration, a hold delay and a fade-out duration. Public fields match how the class already exposes uiController, viewController, storyController and mask. This keeps the values serialised and editable in the inspector without adding a new configuration asset. Level4Scene creates the manager with AddComponent, so the field initialisers are the values that scene gets. That is why the defaults must be Color.white, 0.5, 0.1 and 0.5.

The colour needs one decision: what to do with its alpha. The transition only hides the view setup if the mask reaches full opacity. The comment above the fade-out says the mask stays opaque until Init has run, and that guarantee is the point of the mask. So I take only the red, green and blue of the chosen colour, start at alpha 0 and keep fading to 1. The alpha the designer picks is ignored, and the tooltip says so. Letting a half-transparent colour through would quietly show the destroy-and-init step the mask exists to cover.

I could instead pass the timings as parameters to StartRepair. The story controller calls StartRepair() with no arguments in two places, though, and those call sites are not where a designer looks. Inspector fields keep every existing call unchanged. A single "speed" multiplier is another option, but it cannot express a longer hold with a quick fade, which is the most likely tweak. So I keep three separate timings.

Negative durations make no sense for DOFade and SetDelay. An OnValidate that clamps each timing with Mathf.Max to 0 keeps bad values out of the inspector. I prefer this to a range attribute because it sets no arbitrary upper bound. Zero stays allowed: a zero fade-in completes on the next tween update. That gives a near-instant cut for anyone who wants one, and the OnComplete chain still runs in the same order.

A few comments have to follow. The comment in StartRepair says "White at zero alpha", which is no longer true once the colour is configurable. It should say that the configured colour starts at zero alpha. The comment on the fade-out remains correct because the mask still reaches full opacity before Init. The header comment at the top of the file describes the fading mask, so it should mention that the mask's colour and timing are set on the page.

With the defaults, StartRepair sets the mask to (1, 1, 1, 0) and fades it to alpha 1 in 0.5 seconds. After preloading and Init it holds for 0.1 seconds and fades out over 0.5 seconds, which is exactly what the current literals do. Now suppose the designer sets the colour to black with alpha 0.4, the fade-in to 0.3 and the hold to 0.25. The mask then starts at (0, 0, 0, 0) and fades to (0, 0, 0, 1) in 0.3 seconds, waits 0.25 seconds once the view is ready, and fades out over 0.5 seconds. It still reaches full opacity despite the 0.4 alpha.

Nothing outside StartRepair changes. CheckLevelComplete, ShowLevelComplete, the unlock overrides and the static Instance all stay as they are. The callers that reach into viewController, call CheckLevelComplete or start ShowLevelComplete get the same results. The order of work inside StartRepair is also untouched: the story is destroyed only once the mask is opaque, and the OnPreloaded handler is still attached before StartPreLoad.

A test should pin down that a freshly added manager carries Color.white, 0.5, 0.1 and 0.5, so the scene keeps its current transition. It should also check that OnValidate turns a negative duration into 0 and leaves positive values alone. A third check would run StartRepair with a non-white colour and assert that the mask's colour right after the call has that colour's red, green and blue with alpha 0.

@@ -2,7 +2,8 @@
  * Runs the car-repair level from story to repair to completion. When loading ends it enters the
  * module and shows a scene lock; the lock's callback opens a storyboard, and closing that starts
  * the story animation. StartRepair hides the switch from story to repair view behind a full-screen
- * fading mask, and shows the UI only after the view has preloaded and initialised.
+ * fading mask, whose colour and timing are set on the page, and shows the UI only after the view
+ * has preloaded and initialised.
  * CheckLevelComplete tests five step flags, and ShowLevelComplete raises the saved map unlock
  * before showing a present popup.
  */
@@ -24,9 +25,31 @@
 	public CarRepairStoryController storyController;
 	public Image mask;
 
+	[Header ("Repair transition")]
+	/// <summary>
+	/// Tint of the full-screen mask between story and repair. Only red, green and blue are used;
+	/// the mask always fades up to full opacity so the view setup stays hidden.
+	/// </summary>
+	[Tooltip ("Mask tint; its alpha is ignored, the mask always becomes fully opaque.")]
+	public Color maskColor = Color.white;
+	[Tooltip ("Seconds for the mask to fade in over the story.")]
+	public float maskFadeInDuration = 0.5f;
+	[Tooltip ("Seconds the mask stays opaque after the repair view has initialised.")]
+	public float maskHoldDelay = 0.1f;
+	[Tooltip ("Seconds for the mask to fade out over the repair view.")]
+	public float maskFadeOutDuration = 0.5f;
+
 	void Awake ()
 	{
 		Instance = this;
+	}
+
+	void OnValidate ()
+	{
+		// Negative timings make no sense for a fade; zero gives an instant cut.
+		maskFadeInDuration = Mathf.Max (0f, maskFadeInDuration);
+		maskHoldDelay = Mathf.Max (0f, maskHoldDelay);
+		maskFadeOutDuration = Mathf.Max (0f, maskFadeOutDuration);
 	}
 
 	protected override void Init ()
@@ -51,17 +74,17 @@
 	{
 		mask.gameObject.SetActive (true);
 		mask.transform.SetAsLastSibling ();
-		// White at zero alpha, so the fade starts from fully transparent, and it is the last
-		// sibling so it covers the rest of the page.
-		mask.color = new Color (1f, 1f, 1f, 0f);
-		mask.DOFade (1f, 0.5f).OnComplete(()=> {
+		// The configured tint at zero alpha, so the fade starts from fully transparent, and it is
+		// the last sibling so it covers the rest of the page.
+		mask.color = new Color (maskColor.r, maskColor.g, maskColor.b, 0f);
+		mask.DOFade (1f, maskFadeInDuration).OnComplete(()=> {
 			Destroy(storyController.gameObject);
 			viewController.gameObject.SetActive(true);
 			// The handler is attached before StartPreLoad is called.
 			viewController.OnPreloaded += () => {
 				viewController.Init();
 				// The mask stays opaque until the view's Init has run, so the setup is never seen.
-				mask.DOFade (0f, 0.5f).SetDelay(0.1f).OnComplete (()=> {
+				mask.DOFade (0f, maskFadeOutDuration).SetDelay(maskHoldDelay).OnComplete (()=> {
 					mask.gameObject.SetActive (false);
 					uiController.StartCoroutine(uiController.ShowUI());
 				});
